The number of decimals shown and accepted for the upper restricted area depends only on the format selector, whatever unit is active. In the units with a large range, the finest selections promise digits that a float cannot hold, so an entered value can come back with different trailing digits. For units 1019 and 1013, limit the display and edit formats to the decimals that stay reliable across the whole range: three for 1019 and one for 1013. Coarser selections, other units and unknown selector values should behave as they do today.

The format part of DoCalculate is a plain switch on DO_Sb_ThicknessFromDevice_1.Value. Selector values 33132 to 33136 write "6.0f" to "6.4f" into both DisplayFormat and EditFormat, and nothing else has a say. The unit part, earlier in the same method, gives the parameter a very different upper end depending on DO_Sb_UnitGroup.Value: 200 for 1010, 7874.0156 for 1019 and 200000 for 1013. The two parts never meet, and that is the gap.

It matters because the parameter is an EDDFloatDataObject, so its value is presumably held in single precision, as the float casts on Max suggest. Such a number has a fixed count of significant bits, so the distance between neighbouring values grows with magnitude. Just under 200000 that distance is 1/64, about 0.0156. Just under 7874 it is 1/2048, about 0.0005. A format with four decimals claims steps of 0.0001 in both places, which the stored number cannot honour.

The test I use for a decimal count is whether a value typed with that many decimals reads back the same. This holds when half the distance between neighbours is smaller than half a step of the last decimal. For 1013 the worst rounding error is about 0.0078, which is fine against 0.05 for one decimal but too large against 0.005 for two. For 1019 it is about 0.00024, fine against 0.0005 for three decimals and too large against 0.00005 for four. That gives limits of one and three.

Take unit 1013 with selector 33136 and an entry of 150000.07. The nearest float is 150000.0625. Under the present lines the format is "6.4f", so, reading the format in the usual printf sense, the user sees 150000.0625, a number nobody typed. Under the new lines the selected four decimals are held down to one, the format is "6.1f", and the value reads 150000.1. The display is coarser, but every digit in it means something.

Unit 1019 shows the milder form. With selector 33136, an entry of 7000.1232 is stored as roughly 7000.12305 and comes back as 7000.1230 under "6.4f". With the limit of three the format becomes "6.3f" and the value reads 7000.123. With selector 33134 the same unit gives "6.2f" both before and after, because two decimals are already within the limit.

I put the limit in a local, maxDecimals, which starts at MaxSelectorDecimals, the four decimals of the finest selection, and is lowered in the 1019 and 1013 cases right beside the Max that justifies it. Anyone who later changes one of those ranges then has the matching limit under their eyes. Units 1018 and 1010 need no line of their own, since below 1024 the worst rounding error is about 0.00003 and four decimals survive.

I considered computing the limit from dataobject.Max instead. It would cover any range automatically, but it needs a logarithm or a loop for what amounts to two small numbers. It would also act on an unrecognised unit value, where Max is simply whatever an earlier calculation left behind. Limiting a format on the strength of a possibly stale range seems worse than leaving the selection alone, so an unknown unit keeps all four decimals available.

Another route is nested cases, one format switch per unit. That multiplies the string literals and makes it easy for DisplayFormat and EditFormat to drift apart. I prefer a small private helper, ApplyNumberFormat, which takes the selected decimals and the limit, builds one string and assigns it to both properties. Each selector case then says only how many decimals it stands for, and the width of 6 stays as it is.

Both formats have to follow the limit, not just the displayed one. If EditFormat still offered four decimals while DisplayFormat showed one, a user could type digits that vanish on acceptance, which is the same confusion in another shape. The limit applies to small values in the 1013 range too, although a float near 12 could carry more. A format belongs to the parameter and not to its momentary value, so it has to suit the upper end.

A selector value outside 33132 to 33136 still matches no case, so the helper is not called and the previous formats stay. One consequence is that if the unit changes while the selector is unrecognised, an older and finer format can survive. I accept that, because the code has no decimal count to limit in that situation, and inventing one would alter behaviour that should stay.

The change does introduce an ordering rule. Until now the groups in DoCalculate are described as independent, with their order fixing only the order of the CheckAttribute calls. The format group now relies on a number set in the unit group, so the header comment has to say that the unit group comes first, and the comment above the format switch has to mention the limit. No new argument is needed, since the unit group is already read here. The class is attached elsewhere through a DependencyAttribute naming its type, and neither its name nor the way it takes arguments changes. A unit change probably already triggers a recalculation, because the unit text and range depend on it.

Tests should cross units with selectors and compare both format properties each time. The telling cases are 1013 with 33132, 33133 and 33134, expecting "6.0f", "6.1f" and "6.1f", and 1019 with 33135 and 33136, both expecting "6.3f". Unit 1010 with 33136 must still give "6.4f", as must an unrecognised unit. An unrecognised selector must leave preset formats alone. One sequence is also worth pinning: calculating with 1013 and then with 1010 on the same object must bring "6.4f" back, which shows that the limit does not outlive a single calculation.

@@ -3,9 +3,10 @@
  * each group to the data object and then passing it to CheckAttribute. The unit text and value
  * range come from the unit group. Visibility and printability come from the measurement mode,
  * safety integrity level and antenna type. Device writability comes from four status bits, and the
- * display and edit formats come from a format selector. Each group reads only its own arguments
- * and sets its own properties, so the order of the groups only fixes the order of the
- * CheckAttribute calls.
+ * display and edit formats come from a format selector, limited to the decimals that a float can
+ * hold over the range of the current unit. Each group sets its own properties. The unit group has
+ * to come before the format group, because it also fixes that limit; apart from this, the order
+ * of the groups only fixes the order of the CheckAttribute calls.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,25 @@
 
     public class SB_UpperRestrictedArea_1_GlobalDep : AttributeDependency
     {
+        // Number of decimals of the finest format the selector offers (value 33136).
+        private const int MaxSelectorDecimals = 4;
+
+        // Sets the display and the edit format to the selected number of decimals, or to
+        // maxDecimals if the selection is finer than that. Both formats always get the same text,
+        // so that a user cannot enter digits that are not displayed afterwards. For example, 4
+        // selected decimals with a limit of 1 give "6.1f".
+        private static void ApplyNumberFormat( EDDFloatDataObject dataobject, int decimals, int maxDecimals )
+        {
+            if (decimals > maxDecimals)
+            {
+                decimals = maxDecimals;
+            }
+
+            var format = "6." + decimals + "f";
+            dataobject.DisplayFormat = format;
+            dataobject.EditFormat = format;
+        }
+
         public override void DoCalculate( CalcInfo calcInfo )
         {          
             var dataobject = DataObject as EDDFloatDataObject;
@@ -49,6 +69,11 @@
             {
                 Log.Error(this, "Current item is null! DataObject: "+ DO_Sb_UnitGroup.Tag);
             }
+            // Most decimals that a float keeps reliably up to the Max of the current unit; used for
+            // the formats below. Up to 1024 all four decimals are safe, which covers the units 1018
+            // and 1010. The units with a larger range lower the limit next to their Max. An unknown
+            // unit value does not limit the selection.
+            int maxDecimals = MaxSelectorDecimals;
             // Each of the four unit values sets Min to 0 and its own Max; for example, 1010 gives
             // 0 to 200 and 1013 gives 0 to 200000. Any other value leaves the earlier range in
             // place, while "Range" is still checked below.
@@ -64,6 +89,8 @@
                     {
                         dataobject.Min = (float)(0.0);
                         dataobject.Max = (float)(7874.0156);
+                        // Floats just below this Max are about 0.0005 apart.
+                        maxDecimals = 3;
                         break;
                     }
                 case 1010:
@@ -76,6 +103,8 @@
                     {
                         dataobject.Min = (float)(0.0);
                         dataobject.Max = (float)(200000.0);
+                        // Floats just below this Max are about 0.016 apart.
+                        maxDecimals = 1;
                         break;
                     }
             }                            
@@ -136,38 +165,34 @@
             //  Update SB_UpperRestrictedArea_1 display format according to the current SB_ThicknessFromDevice_1
             //  setting 
             calcInfo.CheckArgument(DO_Sb_ThicknessFromDevice_1);
-            // Uses the same mapping as the other format dependencies: 33132 to 33136 give "6.0f"
-            // to "6.4f", so 33135 gives "6.3f". Any other value keeps the previous formats.
+            // The values 33132 to 33136 select 0 to 4 decimals, so 33135 gives "6.3f". A selection
+            // finer than maxDecimals is reduced to that limit: with unit 1013, 33135 gives "6.1f".
+            // Any other selector value keeps the previous formats, whatever the unit is.
             switch (DO_Sb_ThicknessFromDevice_1.Value)
             {
                 case 33132:
                     {
-                        dataobject.DisplayFormat = "6.0f";
-                        dataobject.EditFormat = "6.0f";
+                        ApplyNumberFormat(dataobject, 0, maxDecimals);
                         break;
                     }
                 case 33133:
                     {
-                        dataobject.DisplayFormat = "6.1f";
-                        dataobject.EditFormat = "6.1f";
+                        ApplyNumberFormat(dataobject, 1, maxDecimals);
                         break;
                     }
                 case 33134:
                     {
-                        dataobject.DisplayFormat = "6.2f";
-                        dataobject.EditFormat = "6.2f";
+                        ApplyNumberFormat(dataobject, 2, maxDecimals);
                         break;
                     }
                  case 33135:
                     {
-                        dataobject.DisplayFormat = "6.3f";
-                        dataobject.EditFormat = "6.3f";
+                        ApplyNumberFormat(dataobject, 3, maxDecimals);
                         break;
                     }
                      case 33136:
                     {
-                        dataobject.DisplayFormat = "6.4f";
-                        dataobject.EditFormat = "6.4f";
+                        ApplyNumberFormat(dataobject, MaxSelectorDecimals, maxDecimals);
                         break;
                     }                        
             }
